The menu dialogs leave themselves in a broken state when their background work fails. The naisen menu's three read/write handlers grey out the buttons and the system menu's close item, then run the read or write, and re-enable everything only if that call returns normally. An exception leaves the dialog unusable and impossible to close. Likewise, the menu dialog's save path holds the application's critical section around the server call and the optional number copy, and never releases it if either fails, so other threads block for good. Both paths should always restore the dialog and release the lock, while still passing the failure up.

Two pieces of dialog code follow the same shape: put the UI or a lock into a "busy" state, do some work that calls out to native code, then undo the busy state. Neither one protects the undo step, so any exception from the work skips it.

The first case is nzr on CMenuDlg. It fetches the application object, enters the critical section at offset 196, calls loq on the embedded server at offset 612, optionally calls ttelcpy when g_nTelNumChk is 1, and only then calls LeaveCriticalSection, followed by orn. If loq or ttelcpy throws, the section stays entered. Win32 critical sections are owned by a thread and counted, so the owning thread could still re-enter, but every other thread that calls EnterCriticalSection on the same object would wait forever. With g_nTelNumChk at 1 and ttelcpy failing, the current code leaves the section held and skips orn. The new code still skips orn, but it always releases the section.

The second case is the trio oce, ocf and ocg on CNaisenMenuDlg. Each sets SetHistoryType to 0, 1 or 2, calls EnableButtons(self, false), reads ReadWrite, calls oci for mode 1 or ocj for mode 2, and then calls EnableButtons(self, true). EnableButtons with false disables controls 1294, 1295, 1077 and 2 and calls EnableMenuItem(pm, 61536, 1) on the current system menu. The matching true call resets the system menu through GetSystemMenu's revert flag and enables the controls again. If oci or ocj throws, for example with ReadWrite at 1 and oci failing, the true call never happens. The dialog is left with all four buttons disabled and its close item greyed. Control 2 is the usual cancel button, so the user has no normal way out.

The three handlers are identical apart from the history type, so a fix written three times would be three copies of the same try/finally. That is where I want the shared behaviour to live once. I am adding one internal helper on CNaisenMenuDlg that disables the buttons, dispatches on ReadWrite, and re-enables the buttons in a finally block. oce, ocf and ocg each keep setting their own literal history type and then call the helper. I keep the SetHistoryType assignment in the three callers instead of passing the type as a parameter. Those assignments already compile as integer literals, and I would rather not assume the exact type of that global by assigning a variable to it. The order of side effects stays as it is today: history type first, then the buttons are disabled, then ReadWrite is read, then the work runs, then the buttons are re-enabled.

I thought about folding both EnableButtons overloads into a single routine that takes a CWnd*, since they are identical. That is a separate clean-up with no bearing on failure handling, so I leave both overloads alone. The CMenuDlg overload is not involved in nzr at all.

Within the helper, EnableButtons(self, false) stays outside the try. This is the usual acquire-before-try pattern. If disabling itself throws partway through, running the enable path would mean more calls into the same window and menu API that just failed, and a second exception from the finally block would hide the first one. Once the disable has succeeded, the work and the dispatch go inside the try, including the read of ReadWrite.

For nzr I apply the same rule. EnterCriticalSection stays before the try, and loq and the conditional ttelcpy go inside it. LeaveCriticalSection moves into the finally, using the same app pointer and offset 196 as the enter call. The orn call stays after the try/finally and not inside it. Today orn only runs when both calls return normally, and I want that to stay true. Running orn after a failed server call would change what the dialog does on error, which the task does not ask for.

Callers do not see a change in exceptions. Nothing is caught or swallowed, and a failure from oci, ocj, loq or ttelcpy still reaches whoever called the handler. The only difference is that the re-enable or the unlock has already run by the time it gets there. One edge case comes from finally semantics. If EnableButtons(self, true) itself throws while an exception from oci is already unwinding, the later exception replaces the earlier one. I accept that, because a failing EnableWindow or GetSystemMenu on a live dialog would be a worse problem than the one being reported.

A few cases stay exactly as they are. For a ReadWrite value other than 1 or 2, for example 3, nothing inside the if/else runs and the buttons are disabled and then re-enabled, today and afterwards. For g_nTelNumChk values other than 1, ttelcpy is skipped as before. When nothing throws, the calls run in the same order as now, so the normal path is unchanged.

Comments need matching updates. The oce summary already says the buttons are re-enabled for any other mode. I extend it to say they are also re-enabled when oci or ocj throws. The ocf and ocg summaries say "Same sequence as oce" with a different history type, and that stays accurate. The nzr summary describes exactly which calls run under the lock and when orn is called, so I reword it to say the section is released even on failure and that orn runs only when both calls return normally. The file header sums up the dialog handlers as enabling or disabling controls around guarded or mode-selected work. I add that the controls are restored and the section released even when the work throws.

Two concrete traces show the difference. With SetHistoryType at 1 via ocf, ReadWrite at 2, and ocj throwing, the current code leaves 1294, 1295, 1077 and 2 disabled and item 61536 greyed. The new code leaves all four enabled and the system menu reverted, and the exception still propagates. With g_nTelNumChk at 1 and loq throwing in nzr, the current code never calls LeaveCriticalSection and never calls orn. The new code calls LeaveCriticalSection and still does not call orn.

Testing this needs care because the interesting calls are externs. Dialog-level tests probably need a real window, or at least a way to make oci or ocj throw. If the test suite can supply that, it should pin down three things. After a throwing oci, the button controls are enabled again. The original exception type reaches the caller. SetHistoryType has been set before the work runs, so the value matches the handler that was invoked. For nzr, a useful test makes loq throw and then checks from a second thread that TryEnterCriticalSection on the section at offset 196 succeeds. The existing tests cover the regex escape recognisers and the GCHandle slot helpers. None of that code is touched, and those assertions should keep passing unchanged.

The new helper's name is only a code detail. Other code never needs to call it, because oce, ocf and ocg keep their names and signatures. The nzr signature is also unchanged, so anything that dispatches to these handlers keeps working as it does now.

@@ -5,7 +5,8 @@
  * value at 60. Each recognizer tests that state, stores any decoded value at 60 and calls nra to
  * move past what it consumed. The buffer helpers copy bytes with memmove, rotate ranges and work
  * out a new capacity. The dialog handlers enable or disable controls by dialog ID around work
- * guarded by a critical section or chosen by global mode values.
+ * guarded by a critical section or chosen by global mode values, and restore the controls and
+ * release the section even when that work throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -535,18 +536,26 @@
     }
     /// <summary>
     /// The application's critical section at offset 196 is held only while loq runs on the server
-    /// and, when g_nTelNumChk is 1, while ttelcpy runs. orn is called after the lock is released.
+    /// and, when g_nTelNumChk is 1, while ttelcpy runs. The section is released even when either
+    /// call throws, so other threads are never left waiting on it. orn is called after the lock is
+    /// released and only when both calls returned normally.
     /// </summary>
     internal static unsafe void nzr(CMenuDlg* self)
     {
         CGiUtilityApp* app = ((CGiUtilityApp*)AfxGetApp());
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)(((sbyte*)app) + 196U));
-        loq((CEasyHttpServer*)(((sbyte*)self) + 612U));
-        if (g_nTelNumChk ==  1)
-        {
-            ttelcpy(1, 0, 2);
-        }
-        LeaveCriticalSection((_RTL_CRITICAL_SECTION*)(((sbyte*)app) + 196U));
+        try
+        {
+            loq((CEasyHttpServer*)(((sbyte*)self) + 612U));
+            if (g_nTelNumChk ==  1)
+            {
+                ttelcpy(1, 0, 2);
+            }
+        }
+        finally
+        {
+            LeaveCriticalSection((_RTL_CRITICAL_SECTION*)(((sbyte*)app) + 196U));
+        }
         orn((CDialog*)self);
         return;
     }
@@ -639,70 +648,60 @@
     /// <summary>
     /// Records history type 0, then disables the buttons while oci (mode 1) or ocj (mode 2) runs,
     /// according to the global ReadWrite. For any other mode nothing runs, but the buttons are
-    /// still re-enabled.
+    /// still re-enabled, and they are also re-enabled when oci or ocj throws.
     /// </summary>
     internal static unsafe void oce(CNaisenMenuDlg* self)
     {
         SetHistoryType = 0;
+        RunWithButtonsDisabled(self);
+        return;
+    }
+    /// <summary>
+    /// Same sequence as oce, with history type 1.
+    /// </summary>
+    internal static unsafe void ocf(CNaisenMenuDlg* self)
+    {
+        SetHistoryType = 1;
+        RunWithButtonsDisabled(self);
+        return;
+    }
+    /// <summary>
+    /// Same sequence as oce, with history type 2.
+    /// </summary>
+    internal static unsafe void ocg(CNaisenMenuDlg* self)
+    {
+        SetHistoryType = 2;
+        RunWithButtonsDisabled(self);
+        return;
+    }
+    /// <summary>
+    /// Shared body of oce, ocf and ocg once the history type is set. The buttons are disabled,
+    /// then oci (mode 1) or ocj (mode 2) runs according to the global ReadWrite. The buttons are
+    /// re-enabled in a finally block, so an exception from either call still restores the dialog
+    /// before it propagates. For any other mode nothing runs and the buttons are re-enabled.
+    /// </summary>
+    internal static unsafe void RunWithButtonsDisabled(CNaisenMenuDlg* self)
+    {
         EnableButtons(self, false);
-        int mode = ReadWrite;
-        if (mode ==  1)
-        {
-            oci(self);
-        }
-        else
-        {
-            if (mode ==  2)
-            {
-                ocj(self);
-            }
-        }
-        EnableButtons(self, true);
-        return;
-    }
-    /// <summary>
-    /// Same sequence as oce, with history type 1.
-    /// </summary>
-    internal static unsafe void ocf(CNaisenMenuDlg* self)
-    {
-        SetHistoryType = 1;
-        EnableButtons(self, false);
-        int mode = ReadWrite;
-        if (mode ==  1)
-        {
-            oci(self);
-        }
-        else
-        {
-            if (mode ==  2)
-            {
-                ocj(self);
-            }
-        }
-        EnableButtons(self, true);
-        return;
-    }
-    /// <summary>
-    /// Same sequence as oce, with history type 2.
-    /// </summary>
-    internal static unsafe void ocg(CNaisenMenuDlg* self)
-    {
-        SetHistoryType = 2;
-        EnableButtons(self, false);
-        int mode = ReadWrite;
-        if (mode ==  1)
-        {
-            oci(self);
-        }
-        else
-        {
-            if (mode ==  2)
-            {
-                ocj(self);
-            }
-        }
-        EnableButtons(self, true);
-        return;
+        try
+        {
+            int mode = ReadWrite;
+            if (mode ==  1)
+            {
+                oci(self);
+            }
+            else
+            {
+                if (mode ==  2)
+                {
+                    ocj(self);
+                }
+            }
+        }
+        finally
+        {
+            EnableButtons(self, true);
+        }
     }
     /// <summary>
     /// Same enabling and greying rules as EnableButtons, applied to this dialog.
